The ban/unban toggle on a bot's show card gives poor feedback. Nothing marks a request as running, so a second click sends a second, identical request. A refused request fails silently, with no message. Even after a success, the toggle keeps showing the old state until the parent has finished reloading.

The toggle should behave like a proper control:
- While a request runs, show that it is busy and ignore further clicks.
- If the server refuses, tell the viewer.
- After a success, show the new state at once, then defer to the parent's data once that data catches up.

Today the toggle's `Toggled` value is read straight from `_show.PostContentBannedFromBot`, and nothing in the card ever writes it. `BanUnbanPostContent` works out the direction from `!show.PostContentBannedFromBot` and posts to one of two endpoints. On a success status it reads the reply, invokes `_reloadNeeded` and shows a success snackbar. On a non-success status it simply returns. The header comment says so directly: a new banned state appears only after the parent passes in updated data.

That design causes three visible problems.

The first is double-clicking. Nothing marks a request as running. A second click before the first reply arrives reads the same unchanged flag, so it computes the same direction. Take a show with `PostContentBannedFromBot` false that is clicked twice quickly. Both clicks post to `botmanagement/BanPostContentFromBot` with the same `ShowId` and `BotId`. Then `_reloadNeeded` fires twice and two success snackbars appear.

The second problem is a refused request. Any non-success status returns without a word, so a 500 looks exactly like a click that did nothing. The toggle may flip for a moment inside the button and then snap back on the next render.

The third problem is the gap between success and reload. `_reloadNeeded` is a plain `Action`, so the parent almost certainly starts an asynchronous refetch and returns. Until that fetch completes, the card keeps rendering the stale flag even though the server has already accepted the change.

I want the card to hold a little state of its own for these cases, without taking ownership of `_show`.

I add a `_requestInFlight` flag and set it as the first thing the handler does. If it is already set, the handler returns at once, so overlapping clicks are dropped. A `finally` clears it on every path: success, non-success and exception. I also pass it to the toggle's `Disabled` parameter, and while it is set I draw a small indeterminate `MudProgressCircular` next to the toggle.

I do not need an explicit `StateHasChanged` to show the busy state. The `ToggledChanged` callback is created with `this` as its receiver. Blazor then routes the event through the component, which re-renders when the handler first yields and again when it completes. Setting the flag before the first `await` is therefore enough, and I reword the comment on the callback to say this.

For the state held after a success, I add a nullable `_confirmedBanned` and a computed `IsPostContentBanned`. That value falls back to `_show.PostContentBannedFromBot` whenever nothing is held. `Toggled` now reads `IsPostContentBanned`, and the direction in `BanUnbanPostContent` becomes `!IsPostContentBanned`. The handler sets `_confirmedBanned = toBeBanned` right after a success status and before reading the JSON body. That way the held state reflects what the server accepted even if reading the reply later throws into the catch.

The harder question is when to let go of that held state. I considered clearing it in the handler after a fixed time, or on the next render. Neither knows whether the parent's data has caught up. `OnParametersSet` is the natural place, because it runs every time the parent re-renders the card.

I also keep `_lastShow`, the `_show` reference seen at the last parameter update. If the parent hands in a different instance, the held state is dropped. That covers a refetch that builds new DTOs, and it covers the card being reused for a different record. If the instance is the same and its flag now equals the held value, the held state is redundant and is dropped as well. If the same stale instance comes back, perhaps because the parent re-rendered before its fetch finished, the held value stays.

One case deserves a note. If `_reloadNeeded` makes the parent re-render synchronously, `OnParametersSet` runs during our handler with the same stale instance. The held value then survives, which is the behaviour I want.

For the refused case I reuse the existing `localizer["SomethingWentWrong"]` error snackbar, so no new resource key is needed. The viewer now sees the same message for a non-success status as for an exception. The held state is not touched on that path, so the toggle keeps showing what it showed before. The parent is not asked to reload either, just as today.

While reworking the method I also fold the duplicated ban/unban branches into one endpoint choice and one `PostAsJsonAsync` call. The paths stay exactly `botmanagement/BanPostContentFromBot` and `botmanagement/UnbanPostContentFromBot`, and the request body is still a `BanPostContentFromBotDto` with `ShowId` and `BotId`. The server contract does not move.

The success snackbar text, the order of the reload before building that text, and the catch-all error path all stay as they are. The `_show`, `_bot` and `_reloadNeeded` parameters keep their names and types. Tests that read `_show.Language` from the component instance are unaffected.

A worked example under the new code starts from a show with the flag false. A click sets `_requestInFlight`, disables the toggle and shows the spinner. The ban POST succeeds, so `_confirmedBanned` becomes true and the toggle shows the banned icon and Success colour immediately. The parent is asked to reload, the snackbar reads as before, and the spinner goes away.

When the parent later passes a fresh `ShowDto` with the flag true, the held value is cleared and the flag is read directly again. A second click during the request does nothing. If the server had answered with a 500 instead, the viewer sees the error snackbar, the toggle stays on the Error icon, and the card is enabled again.

Tests should pin down several things:
- Two quick clicks produce one request.
- The toggle is disabled while a request is pending.
- A non-success status shows the error snackbar and invokes no reload.
- After a success the toggle shows the new state before the parent updates.
- A new `_show` instance resets the card to that instance's flag.

I also rewrite the class comment, which claimed the new state appears only after the parent's update. I update the comments on `Toggled`, on the callback and on the method summary to match.

@@ -5,8 +5,9 @@
  * then a user row with an optional profile link and the time, then the post text, a link button
  * and a footer. The footer toggle calls BanUnbanPostContent, which sends the _show and _bot ids to
  * one of two endpoints, asks the parent to reload through _reloadNeeded and reports the outcome in
- * a snackbar. The component never changes _show itself, so a new banned state appears only after
- * the parent passes in updated data.
+ * a snackbar. The component never changes _show itself. While a request runs the toggle is
+ * disabled and a small spinner is shown next to it, and after a success the new banned state is
+ * held locally until the parent passes in data that catches up or a different _show.
  */
 using DataTransferObjects;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,47 @@
         /// address.
         /// </summary>
         [Inject] private HttpClient HttpClient { get; set; }
+
+        /// <summary>
+        /// True while a ban or unban request is in flight; the toggle is disabled, a spinner is
+        /// drawn next to it, and further clicks are ignored until it clears.
+        /// </summary>
+        private bool _requestInFlight;
+
+        /// <summary>
+        /// The banned state the server accepted on the last successful toggle, kept until the
+        /// parent hands in a _show that agrees with it or a different _show. Null means the flag in
+        /// _show is shown as it is.
+        /// </summary>
+        private bool? _confirmedBanned;
+
+        /// <summary>
+        /// The _show instance seen at the last parameter update, used to tell a new record from a
+        /// re-render with the same one.
+        /// </summary>
+        private ShowDto _lastShow;
+
+        /// <summary>
+        /// The banned state the card displays and acts on.
+        /// </summary>
+        private bool IsPostContentBanned => _confirmedBanned ?? _show.PostContentBannedFromBot;
+
+        /// <summary>
+        /// Drops the locally held state once the parent's data catches up or the card is handed a
+        /// different record, so the flag in _show is shown directly again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_show, _lastShow))
+            {
+                _confirmedBanned = null;
+                _lastShow = _show;
+            }
+            else if (_confirmedBanned.HasValue && _show != null && _show.PostContentBannedFromBot == _confirmedBanned.Value)
+            {
+                _confirmedBanned = null;
+            }
+        }
 
         /// <summary>
         /// Each integer passed to the builder is a sequence number that Blazor's diff uses to match
@@ -199,13 +241,14 @@
                             footer.OpenComponent<MudToggleIconButton>(87);
                             footer.AddAttribute(88, "Size", Size.Small);
                             footer.AddAttribute(89, "ToggledSize", Size.Small);
-                            // Toggled mirrors the flag carried in _show and is never written back
-                            // here.
-                            footer.AddAttribute(90, "Toggled", _show.PostContentBannedFromBot);
+                            // Toggled mirrors the state the card shows: the flag carried in _show,
+                            // or the state the server accepted until the parent's data catches up.
+                            // _show itself is never written back here.
+                            footer.AddAttribute(90, "Toggled", IsPostContentBanned);
                             // The new bool from the toggle is ignored, because BanUnbanPostContent
-                            // decides the direction from the current flag in _show. Creating the
+                            // decides the direction from the state the card shows. Creating the
                             // callback with this as the receiver makes Blazor re-render this
-                            // component after the handler finishes.
+                            // component when the handler first yields and again after it finishes.
                             footer.AddAttribute(91, "ToggledChanged", EventCallback.Factory.Create<bool>(this, async () => await BanUnbanPostContent(_show)));
                             footer.AddAttribute(92, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm5 11H7v-2h10v2z\"/>");
                             footer.AddAttribute(93, "ToggledIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12,2C6.48,2,2,6.48,2,12s4.48,10,10,10s10-4.48,10-10S17.52,2,12,2z M9.5,16.5v-9l7,4.5L9.5,16.5z\"/></g>");
@@ -213,7 +256,18 @@
                             // ToggledIcon and the Success colour apply while it is.
                             footer.AddAttribute(94, "Color", Color.Error);
                             footer.AddAttribute(95, "ToggledColor", Color.Success);
+                            // The toggle cannot be clicked again while a request is running.
+                            footer.AddAttribute(96, "Disabled", _requestInFlight);
                             footer.CloseComponent();
+                            // A small spinner beside the toggle shows that a request is pending.
+                            if (_requestInFlight)
+                            {
+                                footer.OpenComponent<MudProgressCircular>(97);
+                                footer.AddAttribute(98, "Size", Size.Small);
+                                footer.AddAttribute(99, "Indeterminate", true);
+                                footer.AddAttribute(100, "Color", Color.Default);
+                                footer.CloseComponent();
+                            }
                         }));
                         post.CloseComponent();
                     }));
@@ -226,12 +280,21 @@
 
         /// <summary>
         /// The request body holds the show id and the bot id, and the endpoint is chosen by the
-        /// current flag. A non-success status ends the method without a snackbar or reload. Any
-        /// exception is caught, including a null _bot, a failed request, unreadable JSON or a null
-        /// body, and is reported as an error.
+        /// state the card shows. A click while another request is in flight is ignored. A
+        /// non-success status is reported as an error, without a reload. Any exception is caught,
+        /// including a null _bot, a failed request, unreadable JSON or a null body, and is reported
+        /// as an error. The in-flight state is cleared on every path.
         /// </summary>
         private async Task BanUnbanPostContent(ShowDto show)
         {
+            // A click that arrives while a request is still running is dropped, so one card never
+            // sends two overlapping ban or unban requests.
+            if (_requestInFlight)
+                return;
+
+            // Setting the flag before the first await is enough for it to show, because the event
+            // callback is bound to this component, which re-renders as soon as the handler yields.
+            _requestInFlight = true;
             try
             {
                 var requestModel = new BanPostContentFromBotDto
@@ -240,27 +303,25 @@
                     BotId = _bot.Id
                 };
 
-                // The action is the opposite of the current flag: a show already banned for the
-                // bot is unbanned, and any other is banned.
-                bool toBeBanned = !show.PostContentBannedFromBot;
-
-                // Both branches assign resp before it is read, so the null starting value is never
-                // used.
-                HttpResponseMessage resp = null!;
-                if (toBeBanned)
+                // The action is the opposite of the state the card shows: a show already banned
+                // for the bot is unbanned, and any other is banned.
+                bool toBeBanned = !IsPostContentBanned;
+
+                var endpoint = toBeBanned
+                    ? "botmanagement/BanPostContentFromBot"
+                    : "botmanagement/UnbanPostContentFromBot";
+                var resp = await HttpClient.PostAsJsonAsync(endpoint, requestModel);
+                if (!resp.IsSuccessStatusCode)
                 {
-                    //ban
-                    resp = await HttpClient.PostAsJsonAsync("botmanagement/BanPostContentFromBot", requestModel);
-                    if (!resp.IsSuccessStatusCode)
-                        return;
+                    // A refused request leaves the shown state as it was, but the viewer is told
+                    // instead of seeing the toggle silently stay put.
+                    Snackbar.Add(localizer["SomethingWentWrong"], Severity.Error);
+                    return;
                 }
-                else
-                {
-                    //unban
-                    resp = await HttpClient.PostAsJsonAsync("botmanagement/UnbanPostContentFromBot", requestModel);
-                    if (!resp.IsSuccessStatusCode)
-                        return;
-                }
+
+                // The server has accepted the change, so the card shows the new state at once
+                // rather than waiting for the parent's reload to arrive.
+                _confirmedBanned = toBeBanned;
 
                 // The snackbar text takes PostId and ForUsername from the server's reply rather
                 // than from _show.
@@ -284,6 +345,10 @@
             {
                 Snackbar.Add(localizer["SomethingWentWrong"], Severity.Error);
             }
+            finally
+            {
+                _requestInFlight = false;
+            }
         }
 
     }
